CadDimensionReader hands out the vertices of a dimension record only as a list of CadPoint2D objects. Anyone who needs the area those vertices cover, for example to size a view or test for overlap, has to walk the list and unwrap every coordinate again, although Initialize has just read each one as a plain double. After Initialize has run, the reader should report the smallest and largest x and y among the vertices it read. It should also say clearly when there is no usable answer, such as for a record without vertices. The read order and all existing results must stay as they are.

On every pass of the vertex loop, Initialize creates a CadPoint2D, passes one ReadDouble result to its x source and the next to its y source, and adds the object to the vertex list. The two doubles never get a name of their own, so once SetValue has been called they exist only inside the coordinate objects. The reader keeps no summary of them, and a caller who wants the covered area has to go back through the list and the attribute wrappers.

The loop is the cheapest place to gather this, because both numbers are already there as plain doubles. I read them into the locals x and y, pass those to SetValue, and fold them into four fields: minVertexX, minVertexY, maxVertexX and maxVertexY. The order matters here, since the class comment warns that any reordered read shifts every later field. The local x is therefore read first and y second, exactly as the two nested calls do now, and no further read is introduced.

The alternative is to compute the extents on request by iterating over GetVertices(). That would follow later changes to the list, but it means reading values back out of the coordinate sources. The lines I am working in only ever write to those sources, so I would have to check what reading them returns, and every request would repeat the walk. Tracking during the read avoids both. The price is that the result describes what Initialize read and not what someone later puts into the list, so the comment on the getters has to say so.

The starting values need care. If the fields started at zero, a record whose vertices all lie at positive coordinates would wrongly report a minimum of 0. I start the minimums at positive infinity and the maximums at negative infinity, so the first pair replaces all four. This also gives a natural empty state: with no vertices, each minimum stays greater than its maximum. HasVertexExtents tests for that directly, and no separate flag has to be kept in step.

Take a record with the three pairs (2, 5), (-1, 4) and (3, 0). Today the caller gets three CadPoint2D objects and nothing else. With the new lines the x range goes from 2..2 to -1..2 and then to -1..3, while the y range goes from 5..5 to 4..5 and then to 0..5. The getters then return -1 and 0 for the minimums and 3 and 5 for the maximums, and the list still holds the same three vertices in the same order. For a record without pairs, HasVertexExtents returns false.

A NaN coordinate is the less obvious case. Math.Min and Math.Max both return NaN when either argument is NaN, so a single such value sticks in that axis for the rest of the read. The comparison in HasVertexExtents is then false, and the extents are reported as unusable. I prefer that to silently skipping the bad vertex, because the list still contains it and a box that ignored it would claim more than the data supports. Both axes have to be tested, since x may be fine while y is not.

If Initialize were run twice on one reader, the list would keep growing through Add, and the extents would likewise widen over everything read. The two stay consistent, so I do not reset the fields at the start. ObjectStreamReader creates the reader with new CadDimensionReader(buffer), and that call is unaffected because the constructor signature does not change. I offer getters only, without the setters the other fields have, because these values are derived from the read and nobody should assign them.

A test should build a buffer with the three pairs above and check all four extents, the vertex order, and the style value read at the very end, which would show any shift in the reads. Further cases should cover a record with no vertices, one with a single vertex, where minimum and maximum coincide, and one with a NaN in y only. A set of purely negative coordinates would guard the starting values of the maximums.

@@ -5,7 +5,8 @@
 /// count followed by that many x/y double pairs, two matrices, two Int32 values, two doubles and a
 /// final Int32. The getters only return meaningful data after Initialize has run. Because each
 /// field's place depends on everything read before it, changing the order of any read shifts every
-/// later field.
+/// later field. While Initialize reads the x/y pairs it also tracks their smallest and largest
+/// coordinates, so callers can get the area the vertices cover without walking the vertex list.
 /// </summary>
 [LabelAttribute]
 internal sealed class CadDimensionReader : BinaryBufferReader
@@ -20,6 +21,13 @@
         private double textHeight;
         private double rotationAngle;
         private int style;
+
+        // The extents start inverted, so the first x/y pair read replaces all four values and a
+        // record without vertices leaves each minimum above its maximum.
+        private double minVertexX = double.PositiveInfinity;
+        private double minVertexY = double.PositiveInfinity;
+        private double maxVertexX = double.NegativeInfinity;
+        private double maxVertexY = double.NegativeInfinity;
 
         /// <summary>
         /// Both points are built with the same 010/020/030 attribute codes. The vertex list must
@@ -54,6 +62,20 @@
         public int GetStyle() => this.style;
         public void SetStyle(int value) => this.style = value;
 
+        /// <summary>
+        /// True once Initialize has read at least one x/y pair and none of the coordinates was NaN.
+        /// While this is false, the four extent getters below do not describe a usable area.
+        /// </summary>
+        public bool HasVertexExtents() =>
+            this.minVertexX <= this.maxVertexX && this.minVertexY <= this.maxVertexY;
+
+        // The extents cover the pairs read by Initialize. Later changes to the vertex list or to
+        // its entries are not reflected here.
+        public double GetMinVertexX() => this.minVertexX;
+        public double GetMinVertexY() => this.minVertexY;
+        public double GetMaxVertexX() => this.maxVertexX;
+        public double GetMaxVertexY() => this.maxVertexY;
+
         public override void Initialize()
         {
             // Each coordinate is one double, taken in x, y, z order, so one point uses three
@@ -73,8 +95,18 @@
                 // A new CadPoint2D is made on every pass, so the list entries never share
                 // coordinate objects.
                 var vertex = new CadPoint2D(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad020);
-                vertex.GetXSource().SetValue(this.ReadDouble());
-                vertex.GetYSource().SetValue(this.ReadDouble());
+                // x is stored before y, so the two reads must stay in this order.
+                double x = this.ReadDouble();
+                double y = this.ReadDouble();
+                vertex.GetXSource().SetValue(x);
+                vertex.GetYSource().SetValue(y);
+
+                // Math.Min and Math.Max pass NaN on, so one NaN coordinate makes
+                // HasVertexExtents return false.
+                this.minVertexX = System.Math.Min(this.minVertexX, x);
+                this.minVertexY = System.Math.Min(this.minVertexY, y);
+                this.maxVertexX = System.Math.Max(this.maxVertexX, x);
+                this.maxVertexY = System.Math.Max(this.maxVertexY, y);
                 this.GetVertices().Add(vertex);
             }
 
